Screenshots taken through the helper leave side effects behind and can break. Each camera capture allocates a fresh render texture that is never freed, so repeated sharing screenshots slowly eat GPU memory. The camera's own target texture is reset to none instead of restored, and whatever render texture was active beforehand is cleared. When the requested size is larger than the render texture passed in, the copy reads out of bounds. Captures should leave the camera and the rendering state as they were. They should free what they allocate, and they should cope with a render texture smaller than the requested size.

There are two capture helpers. ScreenShotCamera builds a `new RenderTexture(width, height, 24)`, points the camera at it, renders, then sets `camera.targetTexture = null` and hands the texture to ScreenShotRenderer. ScreenShotRenderer makes the given texture active, creates an RGB24 Texture2D of the requested size, calls ReadPixels over `new Rect(0, 0, width, height)`, applies, and sets `RenderTexture.active = null` before returning the texture. The program uses both paths. The native features manager captures either from a camera or from a render texture it already holds.

The first problem is the allocation in ScreenShotCamera. The render texture it creates is only reachable through the local `rt`. Nobody releases it, and a RenderTexture is not reclaimed by the managed collector the way an ordinary object is. Every camera screenshot therefore leaves a width-by-height colour and depth buffer on the GPU until the scene unloads or the engine decides to clean up. On mobile, where these screenshots are taken for sharing, that is a real cost for a helper that can be called repeatedly.

The second problem is state. Setting the camera's target to null assumes the camera was rendering to the screen. If it already rendered into a texture, for a minimap or a UI preview for example, one screenshot silently redirects it to the screen for good. In the same way, ScreenShotRenderer clears the active render texture unconditionally. Any code that had its own texture active when it asked for a capture finds it gone afterwards. Both resets should become restores of whatever was there before.

The third problem is bounds. ScreenShotRenderer trusts `width` and `height` to fit inside `rt`. When a caller passes its own render texture and asks for a bigger size, ReadPixels is asked to read outside the active texture. The engine then complains, and the untouched part of the new texture keeps whatever contents it started with. I want to read only the overlap, `Mathf.Min(width, rt.width)` by `Mathf.Min(height, rt.height)`, into the bottom-left corner. When the overlap is smaller than the target I want to clear the texture first with `SetPixels32` of a default Color32 array, so the rest is plainly black. RGB24 drops the zero alpha. When the sizes match, which is always the case on the camera path, the clear is skipped and the read is exactly the old one.

For the temporary texture I use `RenderTexture.GetTemporary(width, height, 24)` and `RenderTexture.ReleaseTemporary`. That keeps the same size and depth as before. It also lets the engine pool buffers across repeated screenshots of the same size, which fits this use better than creating and destroying a fresh texture each time. I release only the texture ScreenShotCamera obtained itself. ScreenShotRenderer must never release or destroy `rt`, because on the other path that texture belongs to the caller, who probably keeps using it. I state that ownership in the summary so nobody adds a release there later.

The restores go in finally blocks. If Render throws, the camera still gets its previous target back, and if ReadPixels throws, the previously active texture is active again and the temporary texture still goes back to the pool. The previous values are read before anything is touched. In ScreenShotCamera the release wraps the call to ScreenShotRenderer. By the time that call returns, ReadPixels and Apply have already copied the pixels into the Texture2D, so releasing the render texture right after is safe.

I considered a narrower fix: keep `new RenderTexture` and add a destroy at the end, and leave the null resets alone. That closes the leak, but the helpers would still clobber state that is not theirs, and the oversized read would remain. I also considered throwing when the requested size exceeds `rt`. Existing callers compute their sizes themselves and expect a texture back, so I think an exception on that path would turn a cosmetic issue into a crash. Reading the overlap keeps every call returning a texture of exactly the requested size, as today.

Here are two examples. A camera capture of 1080 by 1920 from a camera rendering to the screen currently leaves one unreleased 1080 by 1920 render texture and the camera's target at null. With the new code the pixels are identical, the camera's target is null again because it was null before, and the temporary buffer goes back to the pool. A capture from a caller's 720 by 1280 render texture at a requested 1080 by 1920 currently asks ReadPixels for a 1080 by 1920 rectangle outside the texture. With the new code it reads 720 by 1280 into the bottom-left of a 1080 by 1920 texture, and the remaining area is black. Whatever texture was active beforehand is active again.

Signatures stay the same, and the returned texture still has the requested size, is RGB24 and has no mipmaps. Every existing call site therefore compiles and gets the same image in the normal case. The visible differences are that a camera with its own target keeps it, and that the active render texture is restored instead of cleared. Each of these behaved wrongly before. The two summaries describe exactly that and nothing more.

Tests should check four things. After ScreenShotCamera, a camera that had a target texture still has that same instance. RenderTexture.active after ScreenShotRenderer equals what it was before the call. A request larger than the render texture returns a texture of the requested size whose pixels beyond the source are black. A normal camera capture still returns a texture of the requested dimensions.

@@ -71,22 +71,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the camera into a temporary texture of that size and copies it into a new texture.
+	/// The camera keeps its own target texture and the temporary texture is released afterwards.
+	/// </summary>
 	public static Texture2D ScreenShotCamera(int width, int height, Camera camera)
 	{
-		RenderTexture rt = new RenderTexture(width, height, 24);
-		camera.targetTexture = rt;
-		camera.Render();
-		camera.targetTexture = null;
-		return ScreenShotRenderer(width, height, rt);
+		RenderTexture previousTarget = camera.targetTexture;
+		RenderTexture rt = RenderTexture.GetTemporary(width, height, 24);
+		try
+		{
+			camera.targetTexture = rt;
+			camera.Render();
+		}
+		finally
+		{
+			camera.targetTexture = previousTarget;
+		}
+		try
+		{
+			return ScreenShotRenderer(width, height, rt);
+		}
+		finally
+		{
+			RenderTexture.ReleaseTemporary(rt);
+		}
 	}
 
+	/// <summary>
+	/// Copies the render texture into a new texture of that size, from the bottom left corner.
+	/// Where the size goes beyond the render texture, the pixels are black.
+	/// The render texture that was active before is active again afterwards.
+	/// The render texture itself belongs to the caller and is not released.
+	/// </summary>
 	public static Texture2D ScreenShotRenderer(int width, int height, RenderTexture rt)
 	{
-		RenderTexture.active = rt;
+		RenderTexture previousActive = RenderTexture.active;
 		Texture2D screen = new Texture2D(width, height, TextureFormat.RGB24, false);
-		screen.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		screen.Apply();
-		RenderTexture.active = null;
+		int readWidth = Mathf.Min(width, rt.width);
+		int readHeight = Mathf.Min(height, rt.height);
+		if (readWidth < width || readHeight < height)
+		{
+			screen.SetPixels32(new Color32[width * height]);
+		}
+		try
+		{
+			RenderTexture.active = rt;
+			screen.ReadPixels(new Rect(0, 0, readWidth, readHeight), 0, 0);
+			screen.Apply();
+		}
+		finally
+		{
+			RenderTexture.active = previousActive;
+		}
 		return screen;
 	}
 }
